When a localized description text cannot be formatted, every message in ErrMessages that inserts a value (file name, URL, directory, import source, application name) throws FormatException. This happens if a translation has a stray brace or a placeholder number higher than the values supplied. These messages are built while an error is already being reported, often inside a catch block. The formatting failure then replaces the real error and the user never sees a message. Building a message should never fail. The inserted values should still reach the user, and well-formed texts should read exactly as they do today.

Each message that takes a value is built the same way. The method reads the description text with RStrings.GetString and hands it to String.Format with the caller's value, or in Import.Unexpected with the source and the error text. It then pairs the result with an unformatted fix text. String.Format trusts its template completely. An unescaped brace, or a placeholder such as {1} in a message that only gets one value, raises FormatException. Nothing in these methods catches it.

That matters because of where the messages are made. The project data provider builds DirNotFound, UrlFormatIsInvalid and the Import messages while handling another exception, and passes the caught exception as the inner one of an OperationFailedException. If the description fails to format, FormatException leaves the factory instead. The OperationFailedException is never constructed and the original cause is lost with it. The importer builds Import.Unexpected in the same kind of situation. A slip in one localized resource therefore turns a clear "file not found" into an unrelated formatting crash, and the user never sees the hint either.

The weakness lies in this file, not in the callers. Wrapping every call site in its own try block would spread the same handling over many places and still leave the next caller exposed. The factory's only job is to turn a resource key and some values into readable text, so it is the place that should guarantee the text always comes out.

I plan to give the factory one private path for formatted messages. A new CreateFormattedMessage takes the description key, the fix key and the values. It builds the FailMessage with the fix text read unformatted, as today. The description goes through a FormatDescription helper. That helper first tries String.Format with the values exactly as before. Only when String.Format throws FormatException does it fall back: it keeps the text as it stands and appends the values after it in parentheses, separated by commas. The values reach the user even when the template is broken. The StringBuilder this needs comes from System.Text, which the file already imports.

I considered escaping braces in the resource text before formatting, but that would also break every real placeholder. It is not possible to tell a stray brace from a meant one without parsing the template myself. Scanning the text for placeholders with a pattern and checking their indexes against the value count is the other option the code suggests. It duplicates what String.Format already decides and still needs a fallback for the failures it misses. Trying the real call and catching its own exception is shorter and exact. I catch FormatException only. If GetString ever returned null, String.Format would raise ArgumentNullException, and that stays unhandled as it is now. A missing resource is a different problem from a malformed one.

Here is a worked example. Suppose the FileUnavailable text reads "File {0} is not available." and ProjectFileNotExist gets "C:\p.zpr". Today the description is "File C:\p.zpr is not available." and it stays exactly that, because the first attempt succeeds. Now suppose a translation reads "File {0} is not available {1}". Today String.Format finds no second value and throws FormatException. With the new path the description becomes "File {0} is not available {1} (C:\p.zpr)". That is not pretty, but it is readable and keeps the file name. For Import.Unexpected with source "Tracker: Alpha" and error "timeout", a broken template yields the text followed by " (Tracker: Alpha, timeout)".

All nine formatting sites move onto the new helper. These are ProjectFileNotExist, UrlIsNotWeb and DirNotFound, and the six Import methods, which the nested class can reach because a nested type sees the private members of its container. UrlFormatIsInvalid needs no change of its own, since it still returns UrlIsNotWeb. The three Import methods that used lowercase string.Format move over too, so no site is left on the old path. The order in which the description and the fix text are read stays the same. One wrinkle is a null value. A null string passed through the params array becomes one null element, which String.Format renders as empty, just as the single-argument overload did. So callers passing null today get the same text.

The property messages and LoginNotSpecified insert no values, so String.Format never touches them and they cannot raise FormatException. I leave them alone. CreateMessage keeps its summary, which still holds, since LoginNotSpecified remains its only user. The header comment says the values are placed into the description only and the fix text is never formatted. Both stay true, but the header should now also state that a description which cannot be formatted is kept as is with the values appended, so that building a message never throws FormatException.

Nothing changes for callers in the normal case. Every line that calls into the factory compiles unchanged, gets a FailMessage of the same shape, and gets identical texts whenever the resource is well formed. The only behavioural difference is that a FormatException which used to escape is now absorbed into a readable description.

A test should pin down both sides. With a well-formed description, the formatted text must equal what String.Format alone produces, including the two-value case of Import.Unexpected and a null value rendering as empty. With a description that has an out-of-range placeholder or an unbalanced brace, the call must return normally. The description must then start with the raw text and end with the values in parentheses, and the fix text must be unchanged. Driving the broken case probably needs a test resource or culture whose text is deliberately malformed. How RStrings selects its resources still has to be checked.

I also want a check that an exception raised inside a catch block still carries its inner exception when the description is malformed. That is the situation in the provider that motivates the change. It shows that the original cause now survives instead of being replaced by a formatting error.

@@ -2,7 +2,9 @@
  * Builds FailMessage values that pair a localized description of what went wrong with a localized
  * hint on how to fix it, both read through RStrings.GetString from StringResource keys. Some
  * messages take a value, such as a file name, URL, directory, source or application name, which
- * String.Format places into the description text only; the fix text is never formatted. The nested
+ * String.Format places into the description text only; the fix text is never formatted. If a
+ * localized description cannot be formatted, its text is kept as it stands and the values are
+ * appended after it in parentheses, so building a message never throws FormatException. The nested
  * Import class groups the messages for failures while importing from an external source. Every
  * property and method builds a new FailMessage on each call, so nothing is cached or shared
  * between callers.
@@ -28,6 +30,44 @@
             return new FailMessage(RStrings.GetString(stringWhat), RStrings.GetString(StringFix));
         }
 
+        /// <summary>
+        /// Builds a message whose description is the stringWhat text with the given values
+        /// inserted. The fix text is read as is and never formatted.
+        /// </summary>
+        private static FailMessage CreateFormattedMessage(StringResource stringWhat, StringResource stringFix, params object[] values)
+        {
+            return new FailMessage(FormatDescription(stringWhat, values), RStrings.GetString(stringFix));
+        }
+
+        /// <summary>
+        /// Places the values into the description text. A localized text with stray braces or a
+        /// placeholder beyond the values given cannot be formatted; rather than letting the
+        /// FormatException escape while an error is being reported, the text is kept as it stands
+        /// and the values are appended after it, so they still reach the user.
+        /// </summary>
+        private static string FormatDescription(StringResource stringWhat, object[] values)
+        {
+            string text = RStrings.GetString(stringWhat);
+            try
+            {
+                return String.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                StringBuilder builder = new StringBuilder(text);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    builder.Append(i == 0 ? " (" : ", ");
+                    builder.Append(values[i]);
+                }
+                if (values.Length > 0)
+                {
+                    builder.Append(')');
+                }
+                return builder.ToString();
+            }
+        }
+
         public static FailMessage ProjectNameShouldNotBeEmpty 
         { 
             get { return new FailMessage(RStrings.GetString(StringResource.ProjectNameNotSpecified), RStrings.GetString(StringResource.SpecifyProjectName)); } 
@@ -41,12 +81,12 @@
         internal static FailMessage ProjectFileNotExist(string fileName)
         {
             // The file name fills the first placeholder of the resource text.
-            return new FailMessage(String.Format(RStrings.GetString(StringResource.FileUnavailable), fileName), RStrings.GetString(StringResource.SpecifyExistingFile));
+            return CreateFormattedMessage(StringResource.FileUnavailable, StringResource.SpecifyExistingFile, fileName);
         }
 
         internal static FailMessage UrlIsNotWeb(string Url)
         {
-            return new FailMessage(String.Format(RStrings.GetString(StringResource.StringIsNotWebUrl), Url), RStrings.GetString(StringResource.SpecifyValidWebUrl));
+            return CreateFormattedMessage(StringResource.StringIsNotWebUrl, StringResource.SpecifyValidWebUrl, Url);
         }
 
         /// <summary>
@@ -60,7 +100,7 @@
 
         internal static FailMessage DirNotFound(string Url)
         {
-            return new FailMessage(String.Format(RStrings.GetString(StringResource.DirNotFound), Url), RStrings.GetString(StringResource.SpecifyExistingDir));
+            return CreateFormattedMessage(StringResource.DirNotFound, StringResource.SpecifyExistingDir, Url);
         }
 
         public static FailMessage LoginNotSpecified()
@@ -74,32 +114,32 @@
             internal static FailMessage Unexpected(string source, string error)
             {
                 // The description takes two values: the source first, then the error text.
-                return new FailMessage(String.Format(RStrings.GetString(StringResource.ImportUnexpected), source, error), RStrings.GetString(StringResource.RetryAndContactAuthors));
+                return CreateFormattedMessage(StringResource.ImportUnexpected, StringResource.RetryAndContactAuthors, source, error);
             }
 
             internal static FailMessage ProjectUnavailableNow(string source)
             {
-                return new FailMessage(String.Format(RStrings.GetString(StringResource.sourceUnavailable), source), RStrings.GetString(StringResource.tryImportLater));
+                return CreateFormattedMessage(StringResource.sourceUnavailable, StringResource.tryImportLater, source);
             }
 
             internal static FailMessage TimeoutOccured(string source)
             {
-                return new FailMessage(String.Format(RStrings.GetString(StringResource.timeoutOccured), source), RStrings.GetString(StringResource.RetryAndContactAuthors));
+                return CreateFormattedMessage(StringResource.timeoutOccured, StringResource.RetryAndContactAuthors, source);
             }
 
             internal static FailMessage SystemNotSupportsConnection(string source)
             {
-                return new FailMessage(string.Format(RStrings.GetString(StringResource.systemNotSupportConnection), source), RStrings.GetString(StringResource.EnableAPI));
+                return CreateFormattedMessage(StringResource.systemNotSupportConnection, StringResource.EnableAPI, source);
             }
 
             internal static FailMessage AccessDenied(string source)
             {
-                return new FailMessage(string.Format(RStrings.GetString(StringResource.AccessDenied), source), RStrings.GetString(StringResource.VerifyCredentials));
+                return CreateFormattedMessage(StringResource.AccessDenied, StringResource.VerifyCredentials, source);
             }
 
             internal static FailMessage ApplicationAnavailable(string applicationName)
             {
-                return new FailMessage(string.Format(RStrings.GetString(StringResource.ApplicationUnavailable), applicationName), RStrings.GetString(StringResource.InstallAppAndRetry));
+                return CreateFormattedMessage(StringResource.ApplicationUnavailable, StringResource.InstallAppAndRetry, applicationName);
             }
         }
     }
